The design data holds one models table per compact master family (IOMaster, OriMaster, PitoMaster, WedgeMaster), but each can only be reached through its own fixed property. Code that knows the family only as text, such as a meter type picked from a list or read from a saved selection, has to keep its own switch over the four names and keep it in step with this class. I want to ask the design data for the models table of a family by name, and to get the list of known families. An unknown family should fail clearly instead of returning some unrelated table.

Today the constructor builds the four model tables from an inline array of literal table names: "IOMasterData", "OriMasterData", "PitoMasterData" and "WedgeMasterData". Each is passed to AddModelTable. Outside the constructor the only way in is one property per family, each calling Table(nameof(...)). The class knows which families exist, but it never tells anyone. A caller holding a family as a string has two choices. It can hard-code the same four names in a switch, or it can build "OriMaster" + "Data" itself and call the base Table lookup. That second route quietly accepts names like "KFactors_Torbar", which is not a models table at all.

The class is already built in the designer of the main form. Any selection logic there that starts from a family name would probably have to mirror the names. Nothing here stops that copy from drifting away from the constructor.

My plan is to make the family list the single source of the model table names. A private static array, families, holds "IOMaster", "OriMaster", "PitoMaster" and "WedgeMaster" in the current order. A private constant holds the "Data" suffix. The constructor then loops over families and calls AddModelTable(family + ModelTableSuffix). That yields exactly the same four names in the same order as the literal array did, so the set of tables and their order do not change. The existing properties keep using nameof, so their names and results stay as they are. Nothing that creates the data set with the parameterless constructor sees any difference.

On top of that I add three things. The first is a static Families property that returns a copy of the array, so a caller can fill a list without being able to change the class's own copy. The second is a public ModelTable(string family) that returns the models table of a family. The third is a public static IsFamily(string) that lets a caller check a name without catching an exception. Both lookups go through one private helper, ModelTableName. It trims the input and compares it without regard to case against each known family and against each family plus the suffix. On a match it returns the canonical table name, otherwise null. Because the canonical name is what gets passed to Table, I do not depend on how the base class compares table names.

I also considered simply exposing a public wrapper around Table(string). It takes less work, but it is the very weakness I am fixing. It would hand back the K factor, maximum DP or recovery tables to a caller that asked for a family. A switch inside ModelTable returning the four properties would also work. But then the names would live in two places again, the constructor and the switch, and a fifth family would need two changes instead of one.

I accept both "OriMaster" and "OriMasterData". Callers may already hold either form, for example when they take the name from one of the existing properties via nameof. Ignoring case and surrounding spaces costs nothing and suits text that comes from a user interface or a settings file. I do not accept other spellings. "Ori" or "Orifice" are not family names here, and guessing would hide mistakes.

Some edge cases. Null, empty or blank input gives null from the helper. ModelTable then throws ArgumentException with the parameter name "family" and the message "Unknown compact master family: " followed by the input, and IsFamily returns false. The Torbar names are not families in this sense, since Torbar has K factor and maximum DP tables but no models table of its own here. So ModelTable("Torbar") throws rather than returning something. ModelTable("KFactors_Torbar") throws as well. ArgumentException needs System, so I add that using at the top. Nothing else in the file needs changing. The constructor's summary comment still names the same tables and columns, so it stays true.

Two examples. ModelTable("pitomaster") trims and matches "PitoMaster" ignoring case, so it returns Table("PitoMasterData"). That is the same object the PitoMasterData property returns. Today there is no such method, and a caller building "pitomaster" + "Data" would depend on the base lookup's handling of case. The second example is ModelTable("WedgeMasterData "), with a trailing space. After trimming it matches "WedgeMaster" + "Data" and returns the WedgeMasterData table. By contrast, IsFamily("MaxDP_Torbar") is false and ModelTable with the same text throws.

A test should check several things. For each entry of Families, ModelTable returns the same table as the matching property. Lookups succeed in mixed case, with the suffix, and with surrounding spaces. Null, "", "Torbar" and "KFactors_CompactMaster" are rejected by both ModelTable and IsFamily. Changing the array that Families returns must not affect a second call. A further test should check that the constructor still creates all eight tables under their present names, so the move from literal names to the suffix scheme is shown to change nothing.

@@ -1,3 +1,4 @@
+using System;
 using CustomItems.UnitsEtc;
 
 namespace SolveDPPlugIn.CompactMaster
@@ -7,6 +8,20 @@
     /// </summary>
     public class CompactMasterDesignData : DesignDataSet
     {
+        #region Fields
+
+        /// <summary>
+        /// The compact master families that have a model table, in the order of their tables.
+        /// </summary>
+        private static readonly string[] families = { "IOMaster", "OriMaster", "PitoMaster", "WedgeMaster" };
+
+        /// <summary>
+        /// The suffix that turns a family into the name of its model table.
+        /// </summary>
+        private const string ModelTableSuffix = "Data";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,9 +32,9 @@
         /// </summary>
         public CompactMasterDesignData() : base("CompactMasterDesignData")
         {
-            foreach (string master in new[] { "IOMasterData", "OriMasterData", "PitoMasterData", "WedgeMasterData" })
+            foreach (string family in families)
             {
-                AddModelTable(master);
+                AddModelTable(family + ModelTableSuffix);
             }
             AddMaxDP("MaxDP_Torbar");
             AddKFactors("KFactors_Torbar");
@@ -30,6 +45,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The compact master families that have a model table, e.g. "IOMaster".
+        /// </summary>
+        public static string[] Families
+        {
+            get { return (string[])families.Clone(); }
+        }
 
         /// <summary>
         /// The IOMaster models.
@@ -96,5 +119,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the model table of a compact master family.
+        /// </summary>
+        /// <param name="family">The family, e.g. "OriMaster", or the name of its table, e.g.
+        /// "OriMasterData". Case and surrounding spaces are ignored.</param>
+        /// <returns>The table with the models of the family.</returns>
+        /// <exception cref="ArgumentException">The family is empty or unknown.</exception>
+        public ConfigDataTable ModelTable(string family)
+        {
+            string name = ModelTableName(family);
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown compact master family: " + family, nameof(family));
+            }
+            return Table(name);
+        }
+
+        /// <summary>
+        /// Whether the text names a compact master family that has a model table.
+        /// </summary>
+        public static bool IsFamily(string family)
+        {
+            return ModelTableName(family) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the model table of a family, or null if the family is unknown.
+        /// </summary>
+        private static string ModelTableName(string family)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                return null;
+            }
+            string trimmed = family.Trim();
+            foreach (string known in families)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, known + ModelTableSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known + ModelTableSuffix;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
